Pressing - or + on a thermostat setpoint several times in quick succession loses presses. Each press steps from the last value the device reported, so three fast presses on 70 °F can all request 71. The buttons also run past the 40–90 °F or 4–32 °C range that the dropdown offers. Quick presses should add up, including right after a dropdown choice, and should stop at the ends of that range without pushing an already outlying setpoint further out. If the device does not confirm a request within about ten seconds, stepping should start from the reported value again.

The - and + buttons arrive in GetCommandValue as the control values 1000 and 1001. The code then fetches the feature, takes a step of 1.0 in Fahrenheit or 0.5 in Celsius, flips the sign for minus, and sets the target to feat.Value plus the step. Any other control value passes through as the requested temperature. So a button press is always relative to whatever the feature holds at that moment.

The feature's value moves in HandleValueUpdate, when a value from the device arrives and is written with UpdateFeatureValueByRef. Nothing in the command path writes the requested target anywhere. Between the press and the report, the feature still holds the old setpoint, and the existing comment says outright that the step ignores any pending target. On a radio network that gap is probably long enough for a second press to land in it.

Take a Fahrenheit display with the feature at 70 and three presses of + before any report. Today each press reads 70 and produces 71, so the user ends up at 71 after asking for 73. With the requested target remembered, the first press reads 70 and gives 71, the second starts from 71 and gives 72, and the third gives 73.

The second weakness is the missing limit. The dropdown is built from a range of 40 to 90 or 4 to 32, but the button arithmetic never looks at those numbers. At 90 °F, + produces 91, which the dropdown cannot even offer. Once presses accumulate this matters more, because a burst of presses can travel several degrees in a moment, so I want both behaviours to come in together.

The simplest alternative would be to write the target into the HomeSeer feature as soon as the button is pressed. I don't like that, because the feature would then claim a setpoint the thermostat has not confirmed, and a failed command would leave a wrong value on display. Events that watch the feature could also fire on it. Keeping the pending target private to this mapping leaves the displayed value driven by reports, just as it is now.

I therefore keep one pending target per value key, using the same "setpoint-1" style of key that the other dictionaries use, so the heating and cooling setpoints cannot affect each other. Each entry holds the temperature in the display scale and the time it was requested. Storing it in the display scale means the conversion to the device's unit further down in GetCommandValue needs no change.

Dropdown choices are recorded as well as button results. If someone picks 75 and immediately taps +, they expect 76, whereas the present code would step from the older reported value. The picked temperature itself still goes out exactly as chosen. I apply the limits only to stepping, since a direct value is an explicit request and may come from something other than the dropdown.

A pending target has to go away at the right moment. Dropping it on any report would be wrong: with 71 and 72 both requested, the report of 71 may arrive first, and a press right after it would give 72 again. So the target is forgotten only when the reported value is less than half a step away from it. Half a step also absorbs rounding: if 71 °F goes out as 21.7 °C and comes back as 71.1, the difference of 0.1 is well inside the 0.5 allowed.

Some requests are never confirmed, for instance when the command fails or the device rounds to something further away. For those I let the target expire ten seconds after the latest request. After that a press starts from the feature's value, which is today's behaviour. The cost is that if someone changes the setpoint at the wall within those ten seconds, the next press may still build on the earlier request. That is a narrow window, and I accept it in exchange for presses that add up.

The limits need care when the setpoint is already outside the range. A plain clamp would turn + at 95 °F into 90, so pressing up would lower the temperature. I bound the result so that + never goes below its starting point and - never goes above it. At 95, + stays at 95 and - gives 94. At 90, + stays at 90. At 89.6, + lands on 90 rather than 90.6. In Celsius, - at 4 stays at 4 instead of falling to 3.5.

Since the dropdown and the buttons must agree, the four numbers become constants and the range is built from the same two helpers the stepping uses. The dropdown still gets 40 to 90 or 4 to 32, with the suffix and decimal places set as before. The display scale is read again when controls are rebuilt, and a target remembered in the old scale would then be nonsense: 70 kept from Fahrenheit would be read as 70 °C. So I discard all pending targets at that point, right after the setting is refreshed.

Commands and device reports probably arrive on different threads, so access to the pending targets is guarded by a lock. In GetCommandValue, choosing the start value and storing the new target happen under the same lock, otherwise two presses could both start from 70. In HandleValueUpdate the feature is updated before the target is forgotten, so a press in between finds either the target or the fresh value. The feature lookup also sits inside the lock, because a value read earlier could be stale by the time the target turns out to be gone.

GetCommandValue now has a side effect it did not have before: asking for the value also records it. That is right as long as it is asked once per command, which is probably so but still has to be checked. If it were called twice for one press, the setpoint would move two steps. The constructor keeps its parameters, so DeviceMapping goes on creating this mapping with the same six arguments.

A test should pin down three presses from 70 giving 71, 72 and 73 with no report in between, and the same sequence with a report of 71 arriving before the third press. It should also check that a choice of 75 followed by + gives 76, that a press after the ten seconds starts from the feature's value, and that the ends of both ranges hold. The 95 °F case in both directions deserves its own check, since a simple clamp would get it wrong. Finally, a press on the heating setpoint must leave the cooling one's starting point alone.

@@ -31,6 +31,21 @@
         const int CTRL_VALUE_MINUS = 1000;
         const int CTRL_VALUE_PLUS = 1001;
 
+        /// <summary>
+        /// Ends of the setpoint range in each display scale, used for the dropdown and as the
+        /// points where the - and + buttons stop.
+        /// </summary>
+        const double SETPOINT_MIN_F = 40.0;
+        const double SETPOINT_MAX_F = 90.0;
+        const double SETPOINT_MIN_C = 4.0;
+        const double SETPOINT_MAX_C = 32.0;
+
+        /// <summary>
+        /// How long a requested setpoint that the device has not confirmed stays the starting
+        /// point for the next - or + press.
+        /// </summary>
+        static readonly TimeSpan PENDING_TARGET_LIFETIME = TimeSpan.FromSeconds(10);
+
         const string PROPERTY_SETPOINT = "setpoint";
 
         /// <summary>
@@ -48,6 +63,20 @@
         /// "True" applies when the setting is absent.
         /// </summary>
         bool _globalTempScaleF;
+        /// <summary>
+        /// Per value key, the setpoint last requested and not yet confirmed by the device. Also
+        /// serves as the lock object for every access to it.
+        /// </summary>
+        Dictionary<string, PendingTarget> _pendingTargets;
+
+        /// <summary>
+        /// A requested setpoint in the display scale, with the time (UTC) of the request.
+        /// </summary>
+        class PendingTarget
+        {
+            public double Value;
+            public DateTime RequestedAt;
+        }
 
         public FeatureMappingThermostatSetpoint(HsDevice dev, NetworkController network, ZWaveNode node, Endpoint endpoint, CommandClass cc, List<ValueID> valueIds) 
         : base(network, node, endpoint, cc, valueIds)
@@ -72,6 +101,7 @@
             // and + use this cached value until then.
             _globalTempScaleF = Convert.ToBoolean(_hs.GetINISetting("Settings", "gGlobalTempScaleF", "True", "settings.ini"));
             _valueTempScaleF = new Dictionary<string, bool>();
+            _pendingTargets = new Dictionary<string, PendingTarget>();
 
             foreach (ValueID vi in _valueIds)
             {
@@ -190,6 +220,13 @@
                         // the current setting.
                         _globalTempScaleF = Convert.ToBoolean(_hs.GetINISetting("Settings", "gGlobalTempScaleF", "True", "settings.ini"));
 
+                        // Pending targets are kept in the display scale, which may just have
+                        // changed.
+                        lock (_pendingTargets)
+                        {
+                            _pendingTargets.Clear();
+                        }
+
                         // Clearing first keeps the controls and graphics from being added again on
                         // each rebuild.
                         _hs.ClearStatusControlsByRef(_featRefs[valueKey]);
@@ -199,7 +236,7 @@
                         StatusGraphic sg;
 
                         // Status Control for min and max value
-                        var tr = _globalTempScaleF ? new ValueRange(40.0, 90.0) : new ValueRange(4, 32);
+                        var tr = new ValueRange(GetSetpointMin(), GetSetpointMax());
                         tr.Suffix = _globalTempScaleF ? "°F" : "°C";
                         tr.DecimalPlaces = 1;
                         sc = new StatusControl(EControlType.ValueRangeDropDown);
@@ -333,7 +370,74 @@
                 var val = Convert.ToDouble(vu.NewValue);
                 val = ConvertToHSScale(valueKey, val);
                 _hs.UpdateFeatureValueByRef(_featRefs[valueKey], val);
-            }
+                // Done after the feature update, so a press in between finds either the pending
+                // target or the reported value.
+                ClearReachedTarget(valueKey, val);
+            }
+        }
+
+        /// <summary>
+        /// Size of one - or + press: 1 degree Fahrenheit or 0.5 degree Celsius.
+        /// </summary>
+        double GetStepAmount()
+        {
+            return _globalTempScaleF ? 1.0 : 0.5;
+        }
+
+        double GetSetpointMin()
+        {
+            return _globalTempScaleF ? SETPOINT_MIN_F : SETPOINT_MIN_C;
+        }
+
+        double GetSetpointMax()
+        {
+            return _globalTempScaleF ? SETPOINT_MAX_F : SETPOINT_MAX_C;
+        }
+
+        /// <summary>
+        /// Forgets the pending target once the device reports it. Reports of earlier requests are
+        /// at least a step away and leave it in place; less than half a step counts as reached,
+        /// because unit conversion can round the value.
+        /// </summary>
+        void ClearReachedTarget(string key, double reported)
+        {
+            lock (_pendingTargets)
+            {
+                PendingTarget pending;
+                if (_pendingTargets.TryGetValue(key, out pending)
+                    && Math.Abs(pending.Value - reported) < GetStepAmount() / 2)
+                {
+                    _pendingTargets.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the setpoint a - or + press starts from: the pending target while it is recent,
+        /// otherwise the feature's stored value. The caller must hold the lock on _pendingTargets.
+        /// </summary>
+        double GetStepStart(string key, int featRef)
+        {
+            PendingTarget pending;
+            if (_pendingTargets.TryGetValue(key, out pending)
+                && DateTime.UtcNow - pending.RequestedAt < PENDING_TARGET_LIFETIME)
+            {
+                return pending.Value;
+            }
+            return _hs.GetFeatureByRef(featRef).Value;
+        }
+
+        /// <summary>
+        /// Moves a setpoint by one step, stopping at the end of the range. A setpoint already
+        /// beyond that end stays where it is, so + never lowers it and - never raises it.
+        /// </summary>
+        double StepSetpoint(double start, bool up)
+        {
+            if (up)
+            {
+                return Math.Max(start, Math.Min(start + GetStepAmount(), GetSetpointMax()));
+            }
+            return Math.Min(start, Math.Max(start - GetStepAmount(), GetSetpointMin()));
         }
 
         public override Tuple<ValueID, object> GetCommandValue(ControlEvent cc)
@@ -345,20 +449,20 @@
             // ControlValue is already in the display scale, either picked in the dropdown or
             // computed from the +/- step below.
             double val = cc.ControlValue;
-            // Handle +/- button and adjust the value.
-            if (cc.ControlValue == CTRL_VALUE_MINUS || cc.ControlValue == CTRL_VALUE_PLUS)
-            {
-                HsFeature feat = _hs.GetFeatureByRef(cc.TargetRef);
-                // The step follows the global scale: 1 degree Fahrenheit or 0.5 degree Celsius.
-                // For example, + on 70 gives 71, and - on 21 (Celsius) gives 20.5.
-                double stepAmount = _globalTempScaleF ? 1.0 : 0.5;
-                if (cc.ControlValue == CTRL_VALUE_MINUS)
+            bool isPlus = cc.ControlValue == CTRL_VALUE_PLUS;
+            bool isMinus = cc.ControlValue == CTRL_VALUE_MINUS;
+            // The start value is chosen and the new target stored under one lock, so two quick
+            // presses cannot both step from the same setpoint.
+            lock (_pendingTargets)
+            {
+                // Handle +/- button and adjust the value. For example, + on 70 gives 71, and a
+                // second + before the device reports 71 gives 72.
+                if (isPlus || isMinus)
                 {
-                    stepAmount *= -1;
+                    val = StepSetpoint(GetStepStart(valueKey, cc.TargetRef), isPlus);
                 }
-                // The step is applied to the feature's current stored value, not to any pending
-                // target.
-                val = feat.Value + stepAmount;
+                // Dropdown choices are remembered too, so a following press steps from them.
+                _pendingTargets[valueKey] = new PendingTarget { Value = val, RequestedAt = DateTime.UtcNow };
             }
             
             // The reverse of ConvertToHSScale: converts the display value back into the device's
